The test for cutting a stitched frame tries only one geometry, an 8 x 6 sensor with a 6 x 4 effective area. Both margins come out as one pixel, and only the first and last pixels of the cut are compared. A cut that mixes up the horizontal and vertical margins, or that scrambles rows in the middle, would still pass, and stitched tiles would be wrong without warning. We want the cut checked pixel by pixel on several sensor shapes, including ones with unequal margins and a portrait one. The present case and its checks must stay.

The crop test builds an 8 x 6 frame in which each pixel holds its own row-major index, attaches a camera whose effective area is 6 x 4, and asks StitchHelper for the cut. It then checks the width, the height, the first pixel, the last pixel and the two region-of-interest flags. The idea of storing the index in the pixel is good, because any value in the cut says which frame pixel it came from. The test just makes little use of it.

The first gap is the geometry. The horizontal margin is (8 - 6) / 2 = 1 and the vertical margin is (6 - 4) / 2 = 1. Since they are equal, code that uses the vertical margin for columns and the horizontal one for rows gives exactly the same cut. So does code that ignores the sizes and always starts one pixel in from each edge. The test claims to check centring, yet it cannot tell centring from either of those mistakes.

The second gap is what is compared. The cut has 24 pixels and only two of them are looked at, 9 at the start and 38 at the end. Suppose the two middle rows of the cut were exchanged: the corners would still be 9 and 38 and the test would pass. The pixel at row 1, column 0 of the cut should be 17 and would be 25, and nothing would notice.

The cause of both is that the sizes are fixed in the stub, SensorOf8x6, so another geometry would need another class. I want the stub to take the four sizes in its constructor and hand them back through the same four properties. Everything else it reports, such as the cell sizes and the null function, property and sequence members, has no bearing on the shape of the cut and stays as it is. The class is private to the tests, so giving it a name without the sizes affects nobody else. The comment at the top of the file states the 8 x 6 and 6 x 4 sizes as fixed, and it has to change along with the stub.

With that in place the test becomes a theory with one row of data per geometry. I considered writing a separate fact for each sensor, but the body would be the same each time and only the numbers would differ. The existing geometry stays as the first row with its known corner values, 9 and 38, so nothing that is checked today is lost. The test keeps its name and its flag assertions, and those now hold for every row rather than for one.

The added rows are chosen for their margins. A 10 x 6 sensor with a 4 x 4 area has margins of 3 columns and 1 row, so the cut starts at 10 * 1 + 3 = 13 and ends at 10 * 4 + 6 = 46. A portrait sensor of 8 x 12 with a 6 x 4 area has margins of 1 and 4, giving 33 and 62. A 12 x 8 sensor with an 8 x 2 area has margins of 2 and 3, giving 38 and 57. The last one shows the swap most plainly: with the margins exchanged the cut would run from 27 to 46, still inside the frame, and both corners would be wrong. Under the present data that same mistake gives 9 and 38 and goes through.

For the interior I walk over all rows and columns of the cut and compare each value with the index computed from the margins. A formula in a test carries a risk, since it can repeat the very error it is meant to catch. That is why I also pass the first and last values as plain numbers in each row of data. They are worked out by hand, and if the formula and the numbers disagreed, the test could not pass. I also compare the length of the pixel buffer with width times height, so that a cut with spare elements is caught by a clear assertion before the loop runs.

There are geometries I leave out on purpose. When the leftover on an axis is odd, the area cannot be centred exactly, and the test today says nothing about which side should get the extra pixel, so I do not want to fix a rule by accident. When the effective area equals the whole sensor, the helper may well return the frame it was given, and then the pair of flag assertions could not both hold. That would still have to be checked against the helper and would need its own expectation. Binning stays at 1 for the same reason: the frame here is always the full sensor size.

All the frames are small, the largest having 96 pixels, so the index fits easily in the ushort cast that fills them. The comparison between an int and a pixel value is already made in the present assertions, so the new ones rely on nothing new.

The production helper is not touched by this. I expect the new rows to hold, because the test already describes the margin as half the difference on each axis. If one of them did fail, it would probably point to a real fault in the crop, and the right answer would be to look at the helper and not to relax the row. The differing margins and the untouched middle rows are the two things these cases have to pin down.

@@ -3,8 +3,8 @@
  * area, centred on the sensor, and the cut comes back with its region-of-interest flag clear while
  * the source frame's flag is set. SetCameraAperature writes the stitch share of the sensor into
  * the static CameraAperture, or the whole sensor when stitching is off. The camera accessor stub
- * reports an 8 x 6 sensor with a 6 x 4 effective area, and its function, property and sequence
- * members are null.
+ * reports the sensor and effective area that each crop case gives it, and its function, property
+ * and sequence members are null.
  */
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -21,16 +21,24 @@
     /// </summary>
     public class StitchHelperTests
     {
-        /// <summary>Reports a sensor of 8 x 6 pixels whose effective area is 6 x 4.</summary>
-        private class SensorOf8x6 : ICameraAccessor
+        /// <summary>Reports a sensor and an effective area of the given sizes in pixels.</summary>
+        private class SensorOfSize : ICameraAccessor
         {
+            public SensorOfSize(int sensorWidth, int sensorHeight, int effectiveWidth, int effectiveHeight)
+            {
+                DeviceEffectiveHorizontalPixels_pixel = sensorWidth;
+                DeviceEffectiveVerticalPixels_pixel = sensorHeight;
+                EffectiveHorizontalPixels_pixel = effectiveWidth;
+                EffectiveVerticalPixels_pixel = effectiveHeight;
+            }
+
             public ICameraFunction IFunction => null;
             public ICameraProperty IProperty => null;
             public ICameraSequenceProvider ISequenceProvider => null;
-            public int DeviceEffectiveHorizontalPixels_pixel => 8;
-            public int DeviceEffectiveVerticalPixels_pixel => 6;
-            public int EffectiveHorizontalPixels_pixel => 6;
-            public int EffectiveVerticalPixels_pixel => 4;
+            public int DeviceEffectiveHorizontalPixels_pixel { get; }
+            public int DeviceEffectiveVerticalPixels_pixel { get; }
+            public int EffectiveHorizontalPixels_pixel { get; }
+            public int EffectiveVerticalPixels_pixel { get; }
             public decimal HorizonalCellSize_um => 6.5m;
             public decimal VerticalCellSize_um => 6.5m;
             public int DarkCharge_ADU => 100;
@@ -40,12 +48,20 @@
             public DarkOffsetType DarkOffsetType => default(DarkOffsetType);
         }
 
-        [Fact]
-        public void CreateStitchedImage_CutsTheFrameToTheEffectiveAreaAndClearsTheCut()
+        // Sensor size, effective size, then the frame indexes of the first and last cut pixels.
+        // The margins (columns, rows) are (1, 1), (3, 1), (1, 4) and (2, 3); where they differ, a
+        // cut that swaps the axes starts at the wrong pixel.
+        [Theory]
+        [InlineData(8, 6, 6, 4, 9, 38)]
+        [InlineData(10, 6, 4, 4, 13, 46)]
+        [InlineData(8, 12, 6, 4, 33, 62)]
+        [InlineData(12, 8, 8, 2, 38, 57)]
+        public void CreateStitchedImage_CutsTheFrameToTheEffectiveAreaAndClearsTheCut(
+            int sensorWidth, int sensorHeight, int effectiveWidth, int effectiveHeight, int firstPixel, int lastPixel)
         {
             // Each pixel holds its own row-major index, so any value in the cut tells which frame
             // pixel it came from.
-            var frame = new YCVImage(8, 6);
+            var frame = new YCVImage(sensorWidth, sensorHeight);
             for (int i = 0; i < frame.data.Length; i++)
             {
                 frame.data[i] = (ushort)i;
@@ -53,17 +69,30 @@
 
             var channel = new Channel();
             channel.CameraSetting.Binning = 1;
-            channel.CameraSetting.Camera = new CameraAccessor(new SensorOf8x6());
+            channel.CameraSetting.Camera = new CameraAccessor(
+                new SensorOfSize(sensorWidth, sensorHeight, effectiveWidth, effectiveHeight));
 
             YCVImage cut = new StitchHelper { Stitcher = new Stitcher() }.CreateStitchedImage(frame, channel);
 
-            Assert.Equal(6, cut.Width);
-            Assert.Equal(4, cut.Height);
-            // One pixel of margin on each side: the first pixel is (1, 1) of the frame.
-            Assert.Equal(9, cut.data[0]);
-            // The margins are (8 - 6) / 2 = 1 column and (6 - 4) / 2 = 1 row, so the last cut
-            // pixel is frame row 4, column 6, at index 8 * 4 + 6 = 38.
-            Assert.Equal(8 * 4 + 6, cut.data[cut.data.Length - 1]);
+            Assert.Equal(effectiveWidth, cut.Width);
+            Assert.Equal(effectiveHeight, cut.Height);
+            Assert.Equal(effectiveWidth * effectiveHeight, cut.data.Length);
+            // The corners are given as plain numbers, so they do not lean on the formula below.
+            Assert.Equal(firstPixel, cut.data[0]);
+            Assert.Equal(lastPixel, cut.data[cut.data.Length - 1]);
+
+            // The area is centred: each margin is half of what the cut leaves out on that axis.
+            int left = (sensorWidth - effectiveWidth) / 2;
+            int top = (sensorHeight - effectiveHeight) / 2;
+            for (int row = 0; row < effectiveHeight; row++)
+            {
+                for (int column = 0; column < effectiveWidth; column++)
+                {
+                    int expected = sensorWidth * (top + row) + left + column;
+                    Assert.Equal(expected, cut.data[effectiveWidth * row + column]);
+                }
+            }
+
             Assert.False(cut.Description.IsRoiEnabled);
             Assert.True(frame.Description.IsRoiEnabled);
         }
